The once-per-entry bookkeeping in `TrackModifier` is harder to read than the rule it implements. A ship should be affected once when it comes onto the section, then again only after it has left. Today that rule is spread over a small mutable record class, index loops that search and flip flags, and a removal loop with a conditional increment. Please express it directly, so that "already affected" and "still in range" can be read at a glance. When ships are affected must not change, and `InvalidateTracking`, `CleanupTracking` and `Apply` must keep their signatures.

The on-enter scope has a simple rule: a ship gets the effect when it comes into range, and does not get it again until it has been out of range and its record has been dropped. The code that carries this rule is a `List<TrackingEntry>`, where each entry pairs an `InstanceID` with a mutable `Tracked` flag. Three methods work on that list, and each one walks it by index.

The cause of the awkwardness is the data structure. Each question asked of the list is a membership question. Has this ship been affected already? Was it seen in range in this pass? A list of records cannot answer either without a search, so `Apply` needs a `found` local, a loop with a `break`, and then a second block that tests `found` and `inRange` again. The actual decision, whether to call `DoApply`, sits at the bottom under two nested conditions.

`CleanupTracking` is the part I would most expect someone to break. Its `for` has no increment clause, because removing at `i` shifts the next entry into the same slot, and the index only advances in the `else`. It is correct and has a comment to defend it, but it is a well-known trap written out by hand to say "keep only the ships that are still marked".

The two questions map onto two sets of instance IDs. `m_affectedShips` holds the ships that have had the effect and still have a record. `m_shipsInRange` holds those among them that `Apply` has seen in range since the marks were last reset. An old entry with `Tracked` true is an ID in both sets; an entry with `Tracked` false is an ID in the first set only; no entry is an ID in neither. That covers every state the list can hold, so nothing is lost by dropping the record class.

With that, the mark-and-sweep becomes two set operations. `InvalidateTracking` clears `m_shipsInRange`, which is the same as setting every flag to false. `CleanupTracking` intersects `m_affectedShips` with `m_shipsInRange`, which is the same as removing every entry whose flag is false. The existing comment about mark-and-sweep stays true, since `Apply` still re-marks what it sees, but the summaries of both methods talk about records being "tracked" and should speak of ships seen in range instead.

I considered a `Dictionary<int, bool>`, which stays closer to the present shape. It does shorten the search in `Apply`, but the other two methods get worse: values cannot safely be reassigned while enumerating on every runtime, and neither can keys be removed, so both would need a copy of the keys or a scratch list. Another option is to keep the list and use `RemoveAll` and `Find` with lambdas. That tidies the loops but leaves the flag and the record class, and a lambda that captures the ship's ID allocates each time `Apply` runs.

A single set would not be enough either. If `Apply` removed a ship's ID as soon as it was out of range, the ship could come back before the next cleanup and receive the effect twice. Today such a ship keeps its entry with `Tracked` false, and a return before the sweep only sets the flag back to true. The comment on the list says that ships pop in and out, so I want to keep that tolerance exactly, and it is the reason for having two sets.

Take a ship with instance ID 42 and empty bookkeeping. In the first pass it is in range: today `found` stays false, `DoApply` runs and an entry with ID 42 and `Tracked` true is added. In the new form `m_affectedShips` does not contain 42, so `DoApply` runs and 42 goes into both sets. In the second pass the marks are reset and the ship is still in range: today the flag goes false, then true, with no effect; in the new form 42 leaves `m_shipsInRange` and is put back, again with no effect. The cleanup keeps it both ways.

In a third pass ship 42 is out of range. Today its flag ends as false and `CleanupTracking` removes the entry. In the new form `Apply` takes the `else` branch, where removing 42 from `m_shipsInRange` does nothing after a reset, and the intersection leaves `m_affectedShips` empty. If the ship is in range in a fourth pass it is affected again, as it is now. Now suppose two ships, 42 and 57, have records and only 42 is handed to `Apply` between reset and cleanup, in range. Today 57 keeps a false flag and is swept; the intersection of 42 and 57 with 42 alone gives the same result.

The removal in the `else` branch looks redundant after a reset, but it matters when `Apply` runs twice for the same ship in one pass, or when a caller does not reset first. Today the last call wins because it assigns `Tracked = inRange`. Without the removal, an early in-range sighting would outlive a later out-of-range one, and the ship would keep its record through the cleanup. I keep the branch and say there why the record itself stays.

Order around `DoApply` also deserves care. It is tempting to write `if( m_affectedShips.Add( id ) ) DoApply( ship );`, since `Add` reports whether the ID is new. But today the entry is added after `DoApply` returns, so a modifier that throws leaves no record and the ship is tried again. I prefer a `Contains` check followed by `DoApply` and then `Add`, which keeps that order at the price of one extra lookup. One small difference remains: the instance ID is read up front, even for a ship that is out of range while nothing is recorded. That only matters for a null ship, which is not a meaningful argument here.

Nothing outside needs to change. The record class and the list are private, `HashSet<int>` is in the same `System.Collections.Generic` namespace as `List`, and the boost pad subclass only overrides `DoApply`. Cost is not the motive, since the list was created with room for two ships; the sets should be no burden at that size. The fields can be `readonly`, because neither set is ever replaced. Unity does not serialize private fields without the attribute, so prefabs and saved tracks are not involved.

The race tests already register a boost pad on a track, and the host sets its scope to `OnEnter`, so that path probably gets some exercise through them. A focused test should pin down a few sequences with a modifier that counts its `DoApply` calls: two in-range passes give one call; in, out with cleanup, and in again give two; in, out and in again without a cleanup in between give one. A case with two ships where only one leaves would guard the intersection. I still have to check that the track calls the reset before the ships and the cleanup after them, though the new code behaves like the old one in any order.

@@ -243,62 +243,36 @@
 	}
 
 	/// <summary>
-	/// Marks every record as not tracked, to prepare for a new "CleanupTracking".
+	/// Forgets which ships were seen in range, to prepare for a new "CleanupTracking".
 	/// </summary>
 	public void InvalidateTracking()
 	{
 		// Together with CleanupTracking this forms a mark-and-sweep: Apply re-marks the ships it
 		// still sees in range, and the rest are dropped.
-		for( int i = 0; i < m_trackedShips.Count; i++ )
-		{
-			m_trackedShips[i].Tracked = false;
-		}
-	}
-
-	/// <summary>
-	/// Removes any record that is not tracked.
+		m_shipsInRange.Clear();
+	}
+
+	/// <summary>
+	/// Removes the record of any ship that was not seen in range since "InvalidateTracking".
 	/// </summary>
 	public void CleanupTracking()
 	{
-		for( int i = 0; i < m_trackedShips.Count; )
-		{
-			if( !m_trackedShips[i].Tracked )
-			{
-				// The index is not advanced after a removal because the next entry shifts into
-				// slot i.
-				m_trackedShips.RemoveAt( i );
-			}
-			else
-			{
-				i++;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Container for the ship with which this modifier interacts.
-	/// </summary>
-	private class TrackingEntry
-	{
-		public int InstanceID
-		{
-			get;
-			set;
-		}
-
-		public bool Tracked
-		{
-			get;
-			set;
-		}
-	}
-
-	/// <summary>
-	/// List of all ship which have already been affected and are still in range.
-	/// This prevents from interacting multiple times with a ship multiple times because they can be inside of this modifier scope
+		// A ship that loses its record here is affected again the next time it enters.
+		m_affectedShips.IntersectWith( m_shipsInRange );
+	}
+
+	/// <summary>
+	/// Instance IDs of all the ships which have already been affected and have not been cleaned up since.
+	/// This prevents from interacting multiple times with a ship because it can be inside of this modifier scope
 	/// for multiple ticks (collider pop in and out).
 	/// </summary>
-	private List<TrackingEntry> m_trackedShips = new List<TrackingEntry>( 2 );
+	private readonly HashSet<int> m_affectedShips = new HashSet<int>();
+
+	/// <summary>
+	/// Instance IDs of the affected ships which <c>Apply</c> has seen in range since the last "InvalidateTracking".
+	/// Always a subset of the affected ships; "CleanupTracking" drops the others.
+	/// </summary>
+	private readonly HashSet<int> m_shipsInRange = new HashSet<int>();
 
 	/// <summary>
 	/// Apply the modifier on a ship.
@@ -338,27 +312,24 @@
 			{
 				// Ships are matched by Unity instance ID so the entry stays valid without keeping
 				// a reference to the ship.
-				bool found = false;
-				for( int i = 0; i < m_trackedShips.Count; i++ )
-				{
-					if( m_trackedShips[i].InstanceID == ship.GetInstanceID() )
+				int shipID = ship.GetInstanceID();
+				if( inRange )
+				{
+					// Only a ship with no record gets the effect, so a ship standing on the pad
+					// is boosted once per entry and not every frame.
+					if( !m_affectedShips.Contains( shipID ) )
 					{
-						found = true;
-						// A ship that has left the range keeps its entry but is marked untracked,
-						// so the next CleanupTracking removes it and a later entry boosts again.
-						m_trackedShips[i].Tracked = inRange;
-						break;
+						DoApply( ship );
+						m_affectedShips.Add( shipID );
 					}
-				}
-				if( !found )
-				{
-					if( inRange )
-					{
-						// Only a ship with no entry gets the effect, so a ship standing on the pad
-						// is boosted once per entry and not every frame.
-						DoApply( ship );
-						m_trackedShips.Add( new TrackingEntry() { InstanceID = ship.GetInstanceID(), Tracked = true } );
-					}
+					m_shipsInRange.Add( shipID );
+				}
+				else
+				{
+					// A ship that has left the range stays in m_affectedShips until the next
+					// CleanupTracking, so popping out and in between two cleanups does not boost
+					// it again.
+					m_shipsInRange.Remove( shipID );
 				}
 			}
 			break;
